The giant beetle's fight logic spreads one fact, which attack is running, over a number, four flags and four timers. This has real effects. If the boss dies in the middle of a tail attack, the tail's hit collider stays live on the dying body. If the camera already counts the boss as defeated, the running attack even carries on. On slow frames the boss also stalls between attacks. Rework the fight so that one attack is current at a time, always cleans up when it ends or is cut short by death, and hands over without waiting for a rendered frame. Attack order, timings and movement must stay as they are.

The boss keeps its current phase in several places at once. Behaviour is an int that names the phase, TailAttack, PunchAttack, Idle and ShootAttack are flags that say it is running, and each phase has its own timer. Update translates the number into a flag and FixedUpdate works from the flag. When a phase ends it has to clear its flag, zero its timer and set the next number by hand, and each of the four phases does this with its own lines in its own order.

The clearest consequence is death. When Death is set and DefeatBoss is not, Update sets Behaviour to -1 and lowers the four flags, then plays the death animation. Lowering a flag only stops the phase from being stepped. It undoes nothing the phase has already switched on. The tail attack enables ColliderTailAttack between 0.5 and 1 second and relies on its own later steps to disable it, and after death those steps never come.

Take a boss that dies when the tail timer stands at 0.7. Under the present lines the collider is enabled, TailAttack goes false, and the check for a timer above 1 is never reached again, so the collider stays enabled until the object is destroyed. Animation layer 2 also keeps its weight of 1. With the new lines the same Update leaves the tail phase through ChangePhase, which disables the collider and sets layer 2 to 0 before the death animation starts.

There is a second hole in the same spot. The flags are only lowered inside the check that DefeatBoss is still false. That check exists so the animation, coins and burst happen once, which is a sound reason for those, but it is the wrong condition for stopping an attack. If the camera's flag is already true when this boss dies, the flag that is up stays up and FixedUpdate plays that attack to its end on a dead boss. Stopping the phase therefore has to depend on the boss's own state, so I test whether Behaviour is already Dead and keep the camera check only around the one-time effects.

The third effect is the handover. A phase ends in FixedUpdate, but the next one cannot begin until Update has raised its flag. With a fixed step of 0.02 and a frame of 0.1 seconds, about five steps run per frame. If the tail attack ends on the second of them, the present code runs no phase at all in the remaining three. Under the new lines the third step is already the punch launch, because Behaviour itself is what FixedUpdate reads. When a frame falls between every two steps, the handover lands on the same step as today.

So I want one field for the phase and one timer. A small private enum replaces the bare numbers, since Waiting, Idle, TailAttack, PunchAttack, ShootAttack and Dead read better than -1 to 3, and Behaviour keeps its name. The field carries no access modifier, so changing its type does not reach other files. What I know of the program's callers is that they use DoorToOpen, Body, SoundHit, ColliderTailAttack, Death and similar public members, and none of those change.

The smaller repair would be to add a line disabling the collider to the death branch. It fixes the worst symptom, but leaves the animation layers, the camera-flag case and the slow-frame gap, and the next attack with something to switch off would need yet another line there. Coroutines would also give one current phase, but they would rewrite every timing in the file, and I want the thresholds to remain readable next to each other as they are now.

ChangePhase is the single way out of a phase. It looks at the phase being left and undoes only what that phase set up: the collider and layer 2 for the tail, PunchGround, the PunchAttack parameter and layer 1 for the punch, NShoot, the ShootAttack parameter and layer 3 for shooting. Then it zeroes the timer and stores the next phase. I prefer this to resetting everything every time, because a blanket reset would touch layers that a phase has never used, and their starting weights belong to the animator asset, not to this script.

With that in place the defensive resets inside the phases have nothing left to do. Idle sets layer 2 to 0 on every step, the punch does the same, and shooting zeroes layers 1 and 2. Each layer is now put back at the moment its phase is left, so those lines go, and each phase only turns on the layer it uses.

The one trap in reading Behaviour directly is falling through. Today four separate ifs are safe, because ending idle lowers one flag and does not raise another. If the conditions simply tested Behaviour, idle would switch to the tail attack and the next if would run it in the same step. Chaining them with else if keeps it to one phase per step.

The opening needs care too. The flags currently stay down until Update gets past the start delay, which keeps FixedUpdate quiet. I keep that with the Waiting value, the enum's default, and let Update move from Waiting to the tail attack in the place where it raises flags today. Start no longer chooses a phase. The tail attack's first step still disables the collider itself, which matters because the collider may well start out enabled.

A single timer works because only one phase uses it at a time. Every attack treats zero as its first step, and ChangePhase guarantees zero on entry. The punch adds to it once at launch and then only while PunchGround is true. Shooting still winds it back to 0.85 after each bullet. The comparisons with 0.5, 1 and 1.5 stay exactly as written. The rule for turning to the player is also written out four times, in Start and at the start of each attack, so it becomes FacePlayer with the same comparison and the same two scales.

Dying while shooting resets the ShootAttack parameter to 0 and layer 3 to 0 just before the death branch raises layer 3 to 1 and plays Death on it. Both happen within one Update, so no frame should show the layer off. A boss that dies in any other phase already plays Death with that parameter at 0, so this is not a new combination for the animator. If DefeatBoss was true beforehand, there is still no death animation and there are still no coins, as now; only the attack stops.

A test should set Death while ColliderTailAttack is enabled during the tail attack and check that it is disabled after the next Update, then do the same with the camera's DefeatBoss already true. Another should run several fixed steps per frame across the end of the tail attack and see the launch on the very next step. A full round should still go tail, punch, three bullets, idle and back to the tail. The existing wait for the tail collider followed by hits on Body until Death should pass unchanged.

@@ -1,32 +1,35 @@
 /*
  * Runs a boss that waits three seconds, then enables its Body object and cycles through behaviours
- * chosen by the Behaviour number. The order is 1 tail attack, 2 punch, 3 shooting, 0 idle, then
- * back to 1. Update turns Behaviour into a flag or handles death. FixedUpdate advances that flag's
- * timer and sets the next Behaviour when the phase ends. OnCollisionStay2D reports the landing
- * that finishes the punch. On Death it spawns coins and a burst, guarded by the camera's
- * DefeatBoss flag, then destroys itself and opens DoorToOpen.
+ * held in Behaviour. The order is tail attack, punch, shooting, idle, then back to the tail
+ * attack. Update starts the fight and handles death. FixedUpdate runs the current phase, and
+ * ChangePhase cleans up after it and selects the next one. OnCollisionStay2D reports the landing
+ * that finishes the punch. On Death it leaves the current phase, spawns coins and a burst, guarded
+ * by the camera's DefeatBoss flag, then destroys itself and opens DoorToOpen.
  */
 using UnityEngine;
 
 public class GiantBeetleUltra : MonoBehaviour
 {
     Animator Anim;
-    bool TailAttack;
-    bool PunchAttack;
-    bool Idle;
+    enum Phase
+    {
+        Waiting,
+        Idle,
+        TailAttack,
+        PunchAttack,
+        ShootAttack,
+        Dead
+    }
     bool PunchGround;
-    bool ShootAttack;
-    float TimeShootAttack;
-    float TimePunchAttack;
-    float TimeTailAttack;
-    float TimeIdle;
+    // Timer of the current phase. ChangePhase zeroes it, so 0 marks the first step of a phase.
+    float TimePhase;
     float TimeToStart;
     public Collider2D ColliderTailAttack;
     /// <summary>
-    /// Selects the phase: -1 dead, 0 idle, 1 tail, 2 punch, 3 shoot. Start sets 1, so the fight
-    /// opens with the tail attack.
+    /// The one phase that is running. It is Waiting until the start delay is over and is only
+    /// changed through ChangePhase.
     /// </summary>
-    int Behaviour;
+    Phase Behaviour;
     GameObject P;
     public GameObject Body;
     [HideInInspector] public bool Death;
@@ -42,16 +45,8 @@
     void Start()
     {
         Anim = GetComponentInChildren<Animator>();
-        Behaviour = 1;
         P = GameObject.Find("Player");
-
-        // Faces the player at spawn: scale x 1 when the player is to the left, -1 otherwise; the
-        // attacks use the same rule.
-        if(P.transform.position.x < gameObject.transform.position.x){
-            transform.localScale = new Vector3(1,1,1);
-        }else{
-            transform.localScale = new Vector3(-1,1,1);
-        }
+        FacePlayer();
 
         
     }
@@ -66,14 +61,14 @@
         }else{
             Body.SetActive(true);
         if(Death){ //morte
+            // The running attack stops here even when DefeatBoss was already set.
+            if(Behaviour != Phase.Dead){
+                ChangePhase(Phase.Dead);
+            }
+
             // DefeatBoss is set true below on the same frame, so the death animation, ten coins
             // and the burst are produced only once.
             if(!GameObject.Find("Main Camera").GetComponent<CameraPos>().DefeatBoss){
-                Behaviour = -1;
-                Idle = false;
-                TailAttack = false;
-                PunchAttack = false;
-                ShootAttack = false;
                 Anim.SetLayerWeight(3,1);
                 Anim.Play("Death", 3, 0);
                 for (int i=0; i<10; i++){
@@ -92,22 +87,10 @@
                 TackingDamage();
             }
 
-            // Update only raises flags; each flag is cleared again by its phase in FixedUpdate
-            // when it finishes.
-            if(Behaviour == 0){
-                Idle = true;
-            }
-
-            if(Behaviour == 1){
-                TailAttack = true;
-            }
-
-            if(Behaviour == 2){
-                PunchAttack = true;
-            }
-
-            if(Behaviour == 3){
-                ShootAttack = true;
+            // The fight opens with the tail attack; from then on FixedUpdate moves from phase to
+            // phase by itself.
+            if(Behaviour == Phase.Waiting){
+                ChangePhase(Phase.TailAttack);
             }
 
         }
@@ -115,85 +98,70 @@
     }
 
     void FixedUpdate(){
+        // Only one phase runs per step; after ChangePhase the next one begins on the next step.
         //quando estiver idle
-        if(Idle){
+        if(Behaviour == Phase.Idle){
             //parar
-            Anim.SetLayerWeight(2,0);
-
             GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
 
             // Idle lasts just over 1 s with horizontal speed zeroed, then hands back to the tail
             // attack.
-            TimeIdle += Time.deltaTime;
-            if(TimeIdle > 1){
-                Idle = false;
-                TimeIdle = 0;
-                Behaviour = 1;
+            TimePhase += Time.deltaTime;
+            if(TimePhase > 1){
+                ChangePhase(Phase.TailAttack);
             }
         }
         //quando estiver com os ataques de cauda
-        if(TailAttack){
+        else if(Behaviour == Phase.TailAttack){
             Anim.SetLayerWeight(2,1);
             // First step of the tail attack: stop, disable the hit collider, turn to the player
             // and set TailAttack to 0; later steps set it to 1.
-            if(TimeTailAttack == 0){
+            if(TimePhase == 0){
                 //para
                 GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
                 ColliderTailAttack.enabled = false;
                 //se vira
-                if(P.transform.position.x < gameObject.transform.position.x){
-                    transform.localScale = new Vector3(1,1,1);
-                }else{
-                    transform.localScale = new Vector3(-1,1,1);
-                }
+                FacePlayer();
                 Anim.SetInteger("TailAttack", 0);
             }else{
                 Anim.SetInteger("TailAttack", 1);
             }
 
-            TimeTailAttack += Time.deltaTime;
+            TimePhase += Time.deltaTime;
             //animação da cauda atacando
-            if(TimeTailAttack > 0.5f && TimeTailAttack < 1){
+            if(TimePhase > 0.5f && TimePhase < 1){
                 ColliderTailAttack.enabled = true;
             }
 
             //anda pra trás
-            if(TimeTailAttack <0.5f){
+            if(TimePhase < 0.5f){
                 // Time.deltaTime is the fixed step inside FixedUpdate, e.g. a 0.02 s step and
                 // scale 1 give an x velocity of -10.
                 GetComponent<Rigidbody2D>().velocity = new Vector2(-500 * Time.deltaTime * transform.localScale.x, GetComponent<Rigidbody2D>().velocity.y);
             }
 
             //finaliza
-            if(TimeTailAttack> 1){
+            if(TimePhase > 1){
                 ColliderTailAttack.enabled = false;
                 GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
             }
 
             // Motion stops after 1 s and the phase ends at 1.5 s, moving on to the punch.
-            if(TimeTailAttack > 1.5f){
-                Anim.SetLayerWeight(2,0);
-                TimeTailAttack = 0;
-                Behaviour = 2;
-                TailAttack = false;
+            if(TimePhase > 1.5f){
+                ChangePhase(Phase.PunchAttack);
             }
         }
 
         //quando estiver com os ataques de punho
-        if(PunchAttack){
-            Anim.SetLayerWeight(2,0);
+        else if(Behaviour == Phase.PunchAttack){
             Anim.SetLayerWeight(1,1);
-            // The launch runs once, because it adds to TimePunchAttack. With a 0.02 s step and
+            // The launch runs once, because it adds to TimePhase. With a 0.02 s step and
             // scale 1 the velocity is (-20, 50).
-            if(TimePunchAttack == 0){
+            if(TimePhase == 0){
                 //virada pro player
-                if(P.transform.position.x < gameObject.transform.position.x){
-                    transform.localScale = new Vector3(1,1,1);
-                }else{
-                    transform.localScale = new Vector3(-1,1,1);
-                }
-
-                TimePunchAttack += Time.deltaTime;
+                FacePlayer();
+
+                TimePhase += Time.deltaTime;
                 GetComponent<Rigidbody2D>().velocity = new Vector2(-1000 * Time.deltaTime * transform.localScale.x, 2500 * Time.deltaTime);
                 //andar pra trás e pular
                 PunchGround = false;
@@ -208,61 +176,78 @@
             //despencar
             if(PunchGround){
                 GameObject.Find("Main Camera").GetComponent<CameraPos>().ShakeCamera = true;
-                TimePunchAttack += Time.deltaTime;
+                TimePhase += Time.deltaTime;
                 GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
                 Anim.SetInteger("PunchAttack", 2);
-                if(TimePunchAttack > 1){
-                    PunchGround = false;
-                    Behaviour = 3;
-                    PunchAttack = false;
-                    TimePunchAttack = 0;
-                    Anim.SetInteger("PunchAttack", 0);
-                    Anim.SetLayerWeight(1,0);
+                if(TimePhase > 1){
+                    ChangePhase(Phase.ShootAttack);
                 }
             }
         }
 
         //Ataques de tiros
 
-        if(ShootAttack){
+        else if(Behaviour == Phase.ShootAttack){
             Anim.SetLayerWeight(3,1);
-            Anim.SetLayerWeight(2,0);
-            Anim.SetLayerWeight(1,0);
-
-            if(TimeShootAttack == 0){
+
+            if(TimePhase == 0){
                 Anim.SetInteger("ShootAttack", 1);
                 //virada pro player
-                if(P.transform.position.x < gameObject.transform.position.x){
-                    transform.localScale = new Vector3(1,1,1);
-                }else{
-                    transform.localScale = new Vector3(-1,1,1);
-                }
+                FacePlayer();
                 GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
                 //parar
             }
-            TimeShootAttack += Time.deltaTime;
+            TimePhase += Time.deltaTime;
 
             // After each shot the timer is set back to 0.85, so the three bullets come 1 s, then
             // about 0.15 s apart.
-            if(TimeShootAttack >= 1 && NShoot < 3){
+            if(TimePhase >= 1 && NShoot < 3){
                 NShoot+=1;
                 GameObject be = Instantiate(BeetleBullet, ShootPoint.transform.position, ShootPoint.transform.rotation);
                 // Bullets take the negated boss scale, fly straight and ignore gravity.
                 be.transform.localScale = gameObject.transform.localScale * -1;
                 be.GetComponent<BeetleBullet>().Linear = true;
                 be.GetComponent<Rigidbody2D>().gravityScale = 0;
-                TimeShootAttack = 0.85f;
+                TimePhase = 0.85f;
             }
             // Ends 0.65 s after the third shot, at a timer above 1.5, and switches to idle.
-            if(NShoot>=3 && TimeShootAttack > 1.5f){
+            if(NShoot>=3 && TimePhase > 1.5f){
+                //sair da animação
+                ChangePhase(Phase.Idle);
+            }
+        }
+    }
+
+    void ChangePhase(Phase next){
+        // Undoes what the phase being left has switched on, so it makes no difference whether it
+        // ran to its end or was cut short by death.
+        switch(Behaviour){
+            case Phase.TailAttack:
+                ColliderTailAttack.enabled = false;
+                Anim.SetLayerWeight(2,0);
+                break;
+            case Phase.PunchAttack:
+                PunchGround = false;
+                Anim.SetInteger("PunchAttack", 0);
+                Anim.SetLayerWeight(1,0);
+                break;
+            case Phase.ShootAttack:
                 NShoot = 0;
-                TimeShootAttack = 0;
-                //sair da animação
-                ShootAttack = false;
-                Behaviour = 0;
                 Anim.SetInteger("ShootAttack", 0);
                 Anim.SetLayerWeight(3,0);
-            }
+                break;
+        }
+
+        TimePhase = 0;
+        Behaviour = next;
+    }
+
+    void FacePlayer(){
+        // Scale x is 1 when the player is to the left, -1 otherwise.
+        if(P.transform.position.x < gameObject.transform.position.x){
+            transform.localScale = new Vector3(1,1,1);
+        }else{
+            transform.localScale = new Vector3(-1,1,1);
         }
     }
 
